The crate camera's top view is unreliable. Where it ends up depends on how high the crate happens to be floating when the mode changes, cameras set to keep their own angle fly above the crate without turning towards it, and a camera placed straight overhead has no defined roll. Make the top view land in the same place every time, face the crate for every camera, and give back the original angle on return. Moves should ease in and out, keep today's durations by default and be tunable per prefab. A renderer shown after being hidden should already be in its settled view.

ChangeMode works out the overhead point once, as the model's current position plus m_TopOffset plus m_Distance along the model's up axis, and hands that world position to a 0.3 second tween. Leaving the top view tweens the local position back to m_StartPos in 0.2 seconds. Nothing in either branch touches rotation. The only thing that turns the camera is the LookAt call in LateUpdate, and it runs only when m_DontLookAtCamera is false.

The first weakness is the snapshot of the model's position. The model can carry a FloatingBehaviour, which probably bobs or sways it, so the same request gives a different camera position depending on the phase of the float. Take a model resting at the origin with offset (0,0,-1) and distance 2. If it floats 0.1 above rest at the moment of the call, the present target is (0,2.1,-1); if it is 0.1 below, the target is (0,1.9,-1). The framing varies for no reason a player could understand.

The second weakness concerns cameras with m_DontLookAtCamera set. They still take the flight to the overhead point, but LateUpdate skips them, so they arrive with the angle they had at the start view. An angle chosen for looking at the crate from the front most likely shows empty space from above. Awake does store a rotation in m_StartRot, but it comes from this object's own transform rather than from the camera, so it would be the wrong value to restore on the way back.

The third weakness is the aim itself. LookAt uses world up as its up hint. When the offset is zero and the model is upright, the camera sits exactly above the model, the view direction is parallel to that hint, and the roll of the picture is not determined by it. The crate can then appear turned by an angle nobody picked.

My first thought for the snapshot problem is to recompute the target from the live model every frame. I reject it, because the camera would then bob together with the crate and the floating would vanish from the picture. The useful reference is the model's rest pose. I capture the model's local position and rotation in Awake and derive the overhead point from those through the model's parent. Both calls in the example above then give (0,2,-1), and the float remains visible because the camera does not chase it.

Going through the parent also matters when the whole renderer moves, for instance inside a sliding panel. The present tween heads for a fixed world point even if the panel moves during those 0.3 seconds. In the new code the target is evaluated each frame and expressed in the space of the camera's parent, so the camera stays with its renderer. m_TopOffset is still added along world axes, so a model at rest under a still parent gets the same point as today.

A position tween alone cannot blend a rotation whose goal depends on where the camera currently stands. I could start a second tween for rotation, but then two of them have to be stopped and kept in step, and the rotation goal would again be a snapshot. Driving both from one elapsed time in LateUpdate is simpler, and it puts the camera in place before it is aimed in the same frame. That leaves nothing here that needs the tween library, so its using directive goes too.

The price is the pacing. The tweens use whatever easing the library applies by default, and I replace that with an AnimationCurve that eases in and out. The durations default to 0.3 and 0.2 seconds, and all three values become inspector fields, so a prefab that wants a different feel can have it. On arrival the progress is forced to 1, so a curve whose last key is not 1 still ends exactly on the target. A duration of zero counts as arrived at once and never reaches the division.

For cameras that keep their own angle, the rotation blends from where it was when the mode changed towards facing the model, and on return towards the camera's own starting local rotation. Cameras that already aim every frame do not take that path and go on being re-aimed in LateUpdate. In other words, m_DontLookAtCamera now means that the start view keeps its authored angle, while the top view always faces the crate. Prefabs that combine that flag with a top view should be looked at once in the editor.

For the vertical case I keep world up as the hint everywhere except within a narrow cone around straight up or down, where the absolute dot product with world up exceeds 0.999. There I use the horizontal heading from the start view to the model. With the model at the origin, the camera at (0,2,0) and a start position of (0,0,-5), the normalised direction is (0,-1,0) and the dot product is -1, so the hint becomes (0,0,5) and the far side of the crate is at the top of the picture. That is also the roll the camera has while approaching from the front, so it does not snap at the end. For a view from below the heading is reversed for the same reason.

A change made halfway through a move has to behave as it does now: it begins at the camera's current pose and takes the full duration of the new direction. I store the local position and rotation at each call and reset the elapsed time, which gives that. After a return arrives, the component releases the camera, so a renderer at its start view has no position written to it. In the top view it keeps hold, since the target has to follow the parent.

Driving the move from LateUpdate means it stops while the object is inactive. Resuming it on show would play a leftover flight, so OnEnable finishes any outstanding move, and the first LateUpdate puts the camera in its final pose. This also covers a mode change made before Awake has run: the start and rest poses are captured first and used afterwards. PrepareForDestruction now simply lets go of the camera, which stops a move in progress and also the held top view.

Missing references need some care. The model may be destroyed while the top view is held, so the move does nothing if the mode is top and the model is gone, instead of throwing every frame. As a side effect, asking for the top view without a model leaves the camera where it is, where today the call throws. A missing camera still fails in ChangeMode, as it does now. On the caller side, I know that other views set the field of view, swap the texture and start the effects, and none of that is affected; callers of ChangeMode still have to be checked, but its signature is the same.

Tests should pin down a few outcomes. Two top requests with the model displaced by 0.1 up and down must end at the same camera position. A camera with m_DontLookAtCamera must face the model after 0.3 seconds and be back at its starting local rotation after a further 0.2. A zero offset must give the roll described above. Deactivating the object halfway through a flight and showing it again must yield the final pose after one LateUpdate, and a move interrupted halfway must not jump on its first frame.

@@ -1,15 +1,15 @@
 /*
  * Drives a camera that renders a crate model into a render texture, and plays the crate's effects.
- * Awake records the camera's starting local position, and ChangeMode tweens back to it when
- * leaving the top view. Otherwise ChangeMode flies the camera above the model and passes the mode
- * on to the model's FloatingBehaviour. Every LateUpdate re-aims the camera at the model unless
- * that is switched off. The appear and open effects are restarted through coroutines after a short
- * delay.
+ * Awake records the camera's starting local pose and the model's rest pose. ChangeMode starts a
+ * move to a point above the rest pose, or back to the starting pose, and passes the mode on to the
+ * model's FloatingBehaviour. LateUpdate advances the move and then re-aims the camera at the model.
+ * When aiming is switched off, the camera keeps its own angle at the start view and only turns to
+ * the model for the top view. The appear and open effects are restarted through coroutines after a
+ * short delay.
  */
 using Core;
 using Data;
 using Game;
-using Prime31.ZestKit;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,18 @@
         [SerializeField]
         bool m_NoTop;
         /// <summary>
+        /// Seconds the camera takes to reach the top view, and to come back from it.
+        /// </summary>
+        [SerializeField]
+        float m_TopDuration = 0.3f;
+        [SerializeField]
+        float m_ReturnDuration = 0.2f;
+        /// <summary>
+        /// Progress of a camera move over its normalised time.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve m_MoveCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+        /// <summary>
         /// Current view mode; it is always false when m_NoTop is set.
         /// </summary>
         bool m_Top;
@@ -65,9 +77,33 @@
         Vector3 m_StartPos;
         Quaternion m_StartRot;
 
+        /// <summary>
+        /// Model pose under its own parent, captured in Awake. The top view is measured from here,
+        /// so it does not depend on where the model floats when the mode changes.
+        /// </summary>
+        Vector3 m_ModelRestPos;
+        Quaternion m_ModelRestRot;
+
         FloatingBehaviour m_Floating;
 
-        ITween<Vector3> m_Tween;
+        /// <summary>
+        /// Above this dot product with world up, a view direction counts as vertical.
+        /// </summary>
+        const float VerticalDot = 0.999f;
+
+        /// <summary>
+        /// True while this component places the camera: during a move, and for as long as the top
+        /// view is held.
+        /// </summary>
+        bool m_DriveCamera;
+        float m_MoveTime;
+        Vector3 m_MoveFromPos;
+        Quaternion m_MoveFromRot;
+
+        float moveDuration
+        {
+            get { return m_Top ? m_TopDuration : m_ReturnDuration; }
+        }
 
         public Camera camera
         {
@@ -87,7 +123,13 @@
         void Awake()
         {
             m_StartPos = m_Camera ? m_Camera.transform.localPosition : transform.localPosition;
-            m_StartRot = transform.localRotation;
+            m_StartRot = m_Camera ? m_Camera.transform.localRotation : transform.localRotation;
+
+            if (m_Model)
+            {
+                m_ModelRestPos = m_Model.localPosition;
+                m_ModelRestRot = m_Model.localRotation;
+            }
            
             if(m_Model)
                 m_Floating = m_Model.GetComponent<FloatingBehaviour>();
@@ -109,6 +151,18 @@
             if (m_Camera)
             {
                 m_Camera.targetTexture = m_Texture;
+            }
+        }
+
+        /// <summary>
+        /// Moves only advance while this object is active, so one that was started or cut short
+        /// while it was hidden is finished at once when it shows again.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_DriveCamera)
+            {
+                m_MoveTime = moveDuration;
             }
         }
 
@@ -191,19 +245,101 @@
 
         private void LateUpdate()
         {          
-            // Runs after Update, so the camera aims at where the model is in this frame. m_Camera
-            // must be assigned whenever a model is present.
+            // Runs after Update, so the camera aims at where the model is in this frame. It is
+            // placed first, because the aim depends on where it stands. m_Camera must be assigned
+            // whenever a model is present.
+            if (m_DriveCamera)
+            {
+                UpdateCameraMove();
+            }
+
             if (m_DontLookAtCamera == false && m_Model != null)
             {
-                m_Camera.transform.LookAt(m_Model);
+                m_Camera.transform.rotation = GetAimRotation();
             }
         }
        
         public void PrepareForDestruction()
         {
-            // Stops a camera tween that is still in progress before this object is torn down.
-            if (m_Tween != null && m_Tween.isRunning())
-                m_Tween.stop();
+            // Lets go of the camera, so that no move goes on while this object is torn down.
+            m_DriveCamera = false;
+        }
+
+        void UpdateCameraMove()
+        {
+            // The model can be gone while the top view is held; the camera then stays put.
+            if (m_Top && m_Model == null)
+            {
+                return;
+            }
+
+            float duration = moveDuration;
+            m_MoveTime = Mathf.Min(m_MoveTime + Time.deltaTime, duration);
+
+            // The end is always reached exactly, whatever the last key of the curve says.
+            bool arrived = m_MoveTime >= duration;
+            float progress = arrived ? 1.0f : m_MoveCurve.Evaluate(m_MoveTime / duration);
+
+            Transform cam = m_Camera.transform;
+            Vector3 target = m_Top ? GetTopLocalPosition() : m_StartPos;
+            cam.localPosition = Vector3.Lerp(m_MoveFromPos, target, progress);
+
+            // Cameras that aim at the model are turned in LateUpdate instead.
+            if (m_DontLookAtCamera)
+            {
+                if (m_Top)
+                {
+                    cam.rotation = GetAimRotation();
+                }
+                else
+                {
+                    cam.localRotation = m_StartRot;
+                }
+                cam.localRotation = Quaternion.Slerp(m_MoveFromRot, cam.localRotation, progress);
+            }
+
+            if (arrived && !m_Top)
+            {
+                m_DriveCamera = false;
+            }
+        }
+
+        /// <summary>
+        /// Point above the model's rest pose, in the space of the camera's parent. With the model
+        /// resting at the origin, offset (0,0,-1) and distance 2, the world point is (0,2,-1).
+        /// </summary>
+        Vector3 GetTopLocalPosition()
+        {
+            Transform modelParent = m_Model.parent;
+            Vector3 restPos = modelParent ? modelParent.TransformPoint(m_ModelRestPos) : m_ModelRestPos;
+            Quaternion restRot = modelParent ? modelParent.rotation * m_ModelRestRot : m_ModelRestRot;
+            Vector3 pos = restPos + m_TopOffset + restRot * Vector3.up * m_Distance;
+
+            Transform camParent = m_Camera.transform.parent;
+            return camParent ? camParent.InverseTransformPoint(pos) : pos;
+        }
+
+        Quaternion GetAimRotation()
+        {
+            Transform cam = m_Camera.transform;
+            Vector3 direction = m_Model.position - cam.position;
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+            {
+                return cam.rotation;
+            }
+
+            Vector3 up = Vector3.up;
+            float dot = Vector3.Dot(direction.normalized, up);
+            if (Mathf.Abs(dot) > VerticalDot)
+            {
+                // World up gives no roll for a vertical view, so the horizontal heading of the
+                // start view is used. It is reversed when looking up from below.
+                Vector3 startPos = cam.parent ? cam.parent.TransformPoint(m_StartPos) : m_StartPos;
+                up = (m_Model.position - startPos) * -Mathf.Sign(dot);
+                up.y = 0.0f;
+            }
+
+            return Quaternion.LookRotation(direction, up);
         }
 
         public void ChangeMode(bool top = false)
@@ -217,29 +353,12 @@
                 m_Top = top;
             }
 
-            // Stopping the running tween first keeps two tweens from moving the camera at once.
-            if (m_Tween != null && m_Tween.isRunning())
-            {
-                m_Tween.stop();
-                m_Tween = null;
-            }
-
-            if (m_Top)
-            {
-                // World-space point above the model. With the model at the origin, up (0,1,0),
-                // offset (0,0,-1) and distance 2, the camera moves to (0,2,-1) over 0.3 seconds.
-                Vector3 pos = m_Model.transform.position + m_TopOffset + m_Model.transform.up * m_Distance;
-
-                m_Tween = m_Camera.transform.ZKpositionTo(pos, 0.3f);
-                m_Tween.start();
-            }
-            else
-            {
-                // The return uses local position, matching how m_StartPos was captured, and takes
-                // a shorter 0.2 seconds.
-                m_Tween = m_Camera.transform.ZKlocalPositionTo(m_StartPos, 0.2f);
-                m_Tween.start();
-            }
+            // Every change starts a new move from wherever the camera stands, so a change made
+            // halfway through another move does not make it jump.
+            m_MoveFromPos = m_Camera.transform.localPosition;
+            m_MoveFromRot = m_Camera.transform.localRotation;
+            m_MoveTime = 0.0f;
+            m_DriveCamera = true;
 
             if (m_Floating)
             {
